A server or database name made only of spaces currently passes validation. Opening the database list with a blank server still tries to connect and reports a raw connection failure. Blank names should count as missing in both cases, with the usual "server required" message.

TryValidate checks the server and database fields with string.IsNullOrEmpty. A value such as two spaces is neither null nor empty, so it passes. The form is accepted even though the server name is unusable. The database drop-down handler, HandleDbClick, goes straight into RefreshDatabaseNames with no check of its own. The query then runs with whatever the server box holds, even when it holds nothing. The user sees the exception text under "Source Load" rather than the plain statement that a server is required.

I want one definition of "blank" shared by both places. So I am adding a small private static helper that treats null, empty and whitespace-only text alike. It uses IsNullOrEmpty plus Trim, which needs nothing beyond what the file already relies on. TryValidate uses it for both required fields. HandleDbClick uses it for the server before doing anything else. On a blank server, the handler shows the message TryValidate already uses for a missing server, StringResolver.ResolveString(937069579), with the same caption and icon as the existing failure box, and then returns. I am not putting the check inside LoadDatabaseNames and throwing from there. That would route the message through the wait-cursor block for no reason and mix a validation message with connection errors.

The stored values do not change. The Values getter still returns the text as typed, untrimmed, so nothing saved or passed on to the provider shifts. When the guard returns early, SyncComboItems does not run and the list keeps its items, which matches what already happens after a failed load. Two doc comments would become false, so I am updating them: the TryValidate summary and the InitializeComponent remark that every opening queries the server.

Take a server of two spaces and a database of "sales". Today TryValidate returns true with no errors, and opening the list attempts a connection and shows the exception. Afterwards TryValidate adds the server-required message and returns false, and opening the list shows that same message without querying. A database of "   " now also produces the database-required message. A test should pin down whitespace-only versus empty versus normal names for both fields.

@@ -106,16 +106,23 @@
 		}
 	}
 	/// <summary>
-	/// Only server and database are required; user name and password may be empty.
+	/// True when the text is empty or holds only white space, which cannot name a server or database.
+	/// </summary>
+	private static bool IsBlank(string Value) {
+		return string.IsNullOrEmpty(Value) || Value.Trim().Length == 0;
+	}
+	/// <summary>
+	/// Only server and database are required; user name and password may be empty. A server or
+	/// database made only of white space counts as missing.
 	/// </summary>
 	public bool TryValidate(ref List<string> ValidationErrors) {
 		bool returnValue = true;
-		if (string.IsNullOrEmpty(IT_Server.Text)) {
+		if (IsBlank(IT_Server.Text)) {
 			ValidationErrors.Add(StringResolver.ResolveString(937069579));
 			returnValue = false;
 		}
 		// Checked independently of the server, so an empty form yields two messages.
-		if (string.IsNullOrEmpty(IT_Database.Text)) {
+		if (IsBlank(IT_Database.Text)) {
 			ValidationErrors.Add(StringResolver.ResolveString(937069614));
 			returnValue = false;
 		}
@@ -145,6 +152,12 @@
 		SourceHelper.SyncComboItems(IT_Database, DatabaseNames);
 	}
 	private void HandleDbClick(object sender, EventArgs e) {
+		// Without a server name there is nothing to connect to, so the list is left as it is and
+		// the same message as validation is shown instead of a failed connection attempt.
+		if (IsBlank(IT_Server.Text)) {
+			MessageBox.Show(StringResolver.ResolveString(937069579), "Source Load", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return;
+		}
 		try {
 			RefreshDatabaseNames();
 		}
@@ -160,7 +173,7 @@
 	}
 	/// <summary>
 	/// The database drop-down is wired to HandleDbClick, so every opening of the list queries the
-	/// server again.
+	/// server again, unless no server name has been entered.
 	/// </summary>
 	private void InitializeComponent() {
 		components = new System.ComponentModel.Container();
